A failed OMR mark reports its failure only to handlers attached at that moment. With none attached, or after they are reset, the failure is lost. Code holding the mark should be able to ask whether its latest validation failed, without subscribing. Existing notifications must work as before.

`MarkAsFailed` consists of a single `_onFailed?.Invoke()`. The outcome of validation therefore exists only as a call to whatever handlers are attached at that moment. If `_onFailed` is null, either because nobody subscribed or because `ResetAllEvents` cleared it, the call has no effect and the coordinate looks the same as one that was never checked. The template creation code subscribes with a lambda that removes the element from its page, so that path works, but code that merely holds the mark has nothing to query.

I want the coordinate to remember the result itself, through a read-only `IsFailed` flag with a private setter. Passing the mark or a result through the `Remove` delegate would be the other option, but the existing subscriber is a parameterless lambda and would stop compiling. It would also still tell nothing to someone who asks later. Replaying the failure to late subscribers would change when handlers run, which is riskier than a plain flag.

The flag has to describe the latest result, not any past failure, so `MarkRectangleAsValid` sets it back to false. In both methods I assign it before notifying, so a handler that reads the flag sees the result it is being told about. Clearing handlers says nothing about whether the mark fits, so `ResetAllEvents` should leave the flag alone. The comment in `MarkAsFailed` that says the method does nothing without a handler becomes false and needs rewording.

Take a mark with no handler on which `MarkAsFailed` is called: today nothing observable happens, while afterwards `IsFailed` is true. If `MarkRectangleAsValid` follows, the flag returns to false and the success notification still receives `GetRect()`. A test should pin down the initial false value, both of those transitions, a failure after `ResetAllEvents`, and that an attached failure handler still runs once per call and already reads true.

@@ -29,6 +29,13 @@
         get => _textObject;
         set => _textObject = value;
     }
+
+    /// <summary>
+    /// True when the latest validation result of this OMR mark is a failure. It is false until
+    /// <see cref="MarkAsFailed"/> is called, and <see cref="MarkRectangleAsValid"/> sets it back
+    /// to false. It does not depend on handlers, so <see cref="ResetAllEvents"/> keeps it.
+    /// </summary>
+    internal bool IsFailed { get; private set; }
 
 
     /// <summary>
@@ -83,6 +90,9 @@
 
     internal override void MarkRectangleAsValid()
     {
+        // A successful validation replaces an earlier failure. The flag is changed first, so the
+        // success handlers already see the new result.
+        IsFailed = false;
         RaiseSuccessfulValidation(GetRect());
     }
 
@@ -111,7 +121,9 @@
 
     internal void MarkAsFailed()
     {
-        // This does nothing when no handler is attached or after ResetAllEvents has cleared them.
+        // The failure is remembered even when no handler is attached or after ResetAllEvents has
+        // cleared them. The flag is set first, so the failure handlers already see it.
+        IsFailed = true;
         _onFailed?.Invoke();
     }
 
